Several world tests lean on state that outlives a single test: PlayerPrefs (the Mapa1 flag and the saved build slots), Time.timeScale and the virtual "Vertical" axis. Whatever one test or an earlier run leaves behind flows into the next. The map, build and craft-area checks can then pass even when the code under test does nothing, and an order change can break unrelated tests. Each test should start from a known clean slate and be cleaned up after, even when it fails. The tests should also confirm that starting state, so a leftover value can no longer stand in for a real result.

Most tests here build a scene, drive frames and assert on the outcome. A few of them touch state that does not belong to the scene at all. The map test reads and writes the PlayerPrefs key Mapa1. The build save test writes bd1t and bd1z and checks that bd0t is absent. The craft-area test asserts that Time.timeScale drops to 0. The boat test sets the cross-platform "Vertical" axis to 1 and never sets it back. None of this is reset anywhere in the class. Nothing in the tests shows Scene.Build clearing it either, and that probably does not happen, because the game itself reads these values at start.

The worst case is PlayerPrefs, because it exists to survive. Take MapPartShowsTheMapWhereTheMarkerFollowsThePlayer run twice. On the first run the pickup stores Mapa1 as 1. On the second run the new scene starts with Mapa1 already at 1, and the map part probably hides its cover at start because of it. Suppose the pickup logic broke. The test would still read GetInt("Mapa1") as 1 and cover.activeSelf as false, and it would pass. Its key checks only prove something on a truly clean store.

BuildsAreSavedAndLoadedOnTheEleventhFrame has the same hole. After one run, bd1t holds "BWall" and bd1z holds 3. On the next run, if SaveAllBuilds wrote nothing, both string and float checks would still succeed. On the eleventh frame the leftover record would still load a BWall clone at y 2. The test checks only the clone's y, so a clone loaded from any earlier wall at height 2 satisfies it. The saved builds also reach every other test that runs eleven or more frames, which puts a stray wall into scenes that never asked for one.

Time.timeScale is a static too. CraftAreaOpensItsRecipesAndTabsLightOne asserts it is 0 after entering the area. It never checks that it was 1 before. If an earlier test left time stopped, that assertion passes whether or not the area does anything. If the area leaves time stopped after the player walks out, which is plausible since the inventory stays open, every frame-driven test that follows may run frozen. The sleep, flower and fish tests count on time moving. The "Vertical" axis left at 1 by the boat test similarly waits for any later scene with something that steers by it.

The cause is the same in every case: shared static state with no owner in the test class. I want one reset that runs before every test and again after it. xUnit creates a new instance of the test class for each test method and disposes it afterwards if it implements IDisposable. So a constructor and a Dispose method bracket every test exactly, and Dispose still runs when an assertion throws halfway through. Putting cleanup lines at the end of individual tests would be skipped on failure, which is exactly when leakage hurts the next test.

The reset itself is small. PlayerPrefs.DeleteAll() clears Mapa1 and every bd slot. Time.timeScale goes back to 1. The "Vertical" axis goes back to 0 through the same CrossPlatformInputManager.SetAxis the boat test already calls. I put these in one private static helper that both the constructor and Dispose call, so the two can never drift apart.

I will name the interface as System.IDisposable instead of importing System. The class calls Object.Instantiate in the health-pack test, and with both System and UnityEngine imported, Object becomes ambiguous and the file stops compiling. Writing the qualified name avoids that without touching the existing call.

I considered having Scene.Build do the reset. That lives in another file and is probably shared by other test classes. Whether the game's own setup should wipe saved progress is a different question from whether these tests should start clean. Keeping the reset in this class keeps the change where the problem is.

A reset alone does not stop a test from passing vacuously if someone later removes it or another class leaks into this one. So the tests also assert the starting state they depend on. In the map test, the cover must be active and Mapa1 must not exist before the trigger. Then "hidden afterwards" and "stored as 1" are real transitions and not leftovers. In the build test, bd1t must not exist before AddBuild. The loaded clone must also sit at x 1 and z 3 as well as y 2, which ties it to the wall at (1, 2, 3) this test saved and not to some earlier record. In the craft test, Time.timeScale must be 1 before entering, so the later 0 comes from the area.

For the boat, I assert that inBoat is false before the trigger and true right after it. That pins down that boarding comes from this trigger and not from a previous state. It matches what the test already expects at its end, where a single trigger sets inBoat to true. The stick starting centred is what the reset guarantees. I state that in the doc comment and do not re-read the axis.

I also want one test that pins the clean slate as a whole. A fresh scene run for eleven frames should have time at 1, Mapa1 at 0, the map cover shown, no bd1t key, and no BWall clone. Eleven frames reach the same point at which the build test sees its clone appear. If a saved build or map flag ever leaked in, this test would show it directly and not through a confusing failure somewhere else. No trigger is fired in that test, so nothing in the scene should pick up the map part in the meantime.

Edge cases remain. PlayerPrefs.DeleteAll clears every key, not only the ones this class uses. That is fine here because no test expects anything to be stored before it starts. The build test already assumes bd0t is absent. Tests within one xUnit class run one after another, so the reset cannot race a sibling in this class. Other test classes in parallel collections that also touch PlayerPrefs would still need the same treatment. That probably has to be checked separately, but it does not change what this class needs. The fish test toggles pause on and back off. If it fails between the two calls, Dispose now restores the time scale.

Every existing assertion stays as it is. The 310 coins, the 950 and 10000 health values, the 0.3 ride height, the slot ring order and the frame counts are untouched. The doc comments change only where they now describe a condition the test checks or relies on, and none of them becomes false. Callers of nothing in this file change, since the class is only discovered by the test runner.

@@ -2,10 +2,37 @@
 using UnityStandardAssets.CrossPlatformInput;
 using Xunit;
 
-public class WorldTests
+/// <summary>
+/// PlayerPrefs, the time scale and the virtual input axes are static and outlive a scene, so
+/// each test starts and ends with them reset. Otherwise a saved map piece, a saved build, stopped
+/// time or a held stick from one test (or an earlier run) leaks into the next.
+/// </summary>
+public class WorldTests : System.IDisposable
 {
     /// <summary>
-    /// Entering the trigger boards the boat. Holding Vertical at 1 for 10 frames must carry it past
+    /// xUnit builds a fresh instance for every test, so the constructor and Dispose bracket each
+    /// one, and Dispose still runs when an assertion fails halfway.
+    /// </summary>
+    public WorldTests()
+    {
+        ResetSharedState();
+    }
+
+    public void Dispose()
+    {
+        ResetSharedState();
+    }
+
+    static void ResetSharedState()
+    {
+        PlayerPrefs.DeleteAll();
+        Time.timeScale = 1;
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+    }
+
+    /// <summary>
+    /// With the stick reset to centre, the boat starts empty and entering the trigger boards it.
+    /// Holding Vertical at 1 for 10 frames must carry it past
     /// z 10, with the player riding 0.3 above it and gravity off. After SkipBoat an immediate
     /// re-entry is ignored, and 260 frames later boarding works again.
     /// </summary>
@@ -14,7 +41,9 @@
     {
         var s = Scene.Build();
         Engine.Frame();
+        Assert.False(s.boat.inBoat);
         Engine.Trigger(s.boat.gameObject, s.player);
+        Assert.True(s.boat.inBoat);
         CrossPlatformInputManager.SetAxis("Vertical", 1);
         Engine.Frame(10);
         Assert.True(s.boat.transform.position.z > 10);
@@ -71,7 +100,8 @@
     }
 
     /// <summary>
-    /// Entering the craft area switches the recipe list to Weapons, stops time and shows the
+    /// Time starts at its normal scale of 1. Entering the craft area switches the recipe list to
+    /// Weapons, stops time and shows the
     /// inventory instead of the playing panel, and leaving restores Main. Setting one tab on gives
     /// it the TabOn sprite and its sibling TabOff.
     /// </summary>
@@ -80,6 +110,7 @@
     {
         var s = Scene.Build();
         Engine.Frame();
+        Assert.Equal(1, Time.timeScale);
         Engine.Trigger(s.area.gameObject, s.player);
         Assert.Equal(RecipeList.Weapons, s.data.recList);
         Assert.Equal(0, Time.timeScale);
@@ -124,7 +155,8 @@
     }
 
     /// <summary>
-    /// Picking up the map piece stores Mapa1 as 1, hides its cover and destroys the piece. The
+    /// Nothing is stored at the start, so Mapa1 is unset and the cover is shown. Picking up the
+    /// map piece stores Mapa1 as 1, hides its cover and destroys the piece. The
     /// marker maps world z to local x and world x to local y, each as value times k plus c. For a
     /// player at (10, 0, 100), x is 100·kx + cx and y is 10·ky + cy.
     /// </summary>
@@ -134,6 +166,8 @@
         var s = Scene.Build();
         Engine.Frame();
         var cover = s.mapPart.partmapa;
+        Assert.True(cover.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("Mapa1"));
         Engine.Trigger(s.mapPart.gameObject, s.player);
         Engine.Frame();
         Assert.True(s.mapPart == null);
@@ -284,9 +318,9 @@
     }
 
     /// <summary>
-    /// The first build lands in slot 1, so bd1t holds the type name and bd1z its z, while bd0t
-    /// stays unset. Loading waits: there is no clone after 10 frames and one at y 2 on the
-    /// eleventh.
+    /// No build is stored at the start. The first build lands in slot 1, so bd1t holds the type
+    /// name and bd1z its z, while bd0t stays unset. Loading waits: there is no clone after 10
+    /// frames and one on the eleventh, standing at (1, 2, 3) where the saved wall stood.
     /// </summary>
     [Fact]
     public void BuildsAreSavedAndLoadedOnTheEleventhFrame()
@@ -294,6 +328,7 @@
         var s = Scene.Build();
         var wall = new GameObject("Wall").transform;
         wall.position = new Vector3(1, 2, 3);
+        Assert.False(PlayerPrefs.HasKey("bd1t"));
         s.saver.AddBuild(ItemType.BWall, wall);
         s.saver.SaveAllBuilds();
         Assert.Equal("BWall", PlayerPrefs.GetString("bd1t"));
@@ -302,7 +337,26 @@
         Engine.Frame(10);
         Assert.Null(GameObject.Find("BWall(Clone)"));
         Engine.Frame();
-        Assert.Equal(2, GameObject.Find("BWall(Clone)").transform.position.y, 3);
+        var clone = GameObject.Find("BWall(Clone)").transform;
+        Assert.Equal(1, clone.position.x, 3);
+        Assert.Equal(2, clone.position.y, 3);
+        Assert.Equal(3, clone.position.z, 3);
+    }
+
+    /// <summary>
+    /// With nothing stored, a new scene keeps time at 1, leaves Mapa1 at 0 with the map cover
+    /// shown, and loads no build by the eleventh frame, so no test sees what another one saved.
+    /// </summary>
+    [Fact]
+    public void FreshSceneStartsWithoutSavedProgress()
+    {
+        var s = Scene.Build();
+        Engine.Frame(11);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mapa1"));
+        Assert.True(s.mapPart.partmapa.activeSelf);
+        Assert.False(PlayerPrefs.HasKey("bd1t"));
+        Assert.Null(GameObject.Find("BWall(Clone)"));
     }
 
     /// <summary>
